Clearing a customer record resets most of it but leaves some values behind. The customer message, site, feature set, transaction control number, meter accounting values and a few reference numbers all survive. Code that reuses one record for the next customer can therefore carry over the previous customer's message or feature set.

Callers should be able to choose, when clearing, which of these leftover groups are reset as well, up to all of them. Some callers may want to keep a value such as the site, so a plain clear must behave exactly as it does today.

Clear is a partial reset, and its own summary says so: strings go to null, numbers to zero, enums to named members, and then it names members that keep their values. Those include SiteId, TransControlNo, FeatureSetNo, UserRefNo, FACId, the customer message and the meter fields. The comment on CustomerMessage repeats the point for that property. So the gap is known and written down, but a caller who needs a clean record gets no help with it.

The gap matters because the leftovers do not look like leftovers. After a clear, TariffName, TariffCategory and CallCentreCode are null, so the record reads as blank, while CustomerMessage may still hold text written for the previous customer. The feature set is similar: FeatureSetNo is nullable precisely so that an absent set can be told apart from set number 0, yet clearing never brings it back to absent. Anyone reusing an instance has to know the list of survivors and reset each one by hand.

The simplest answer would be to make Clear reset everything. I don't want that. The present behaviour is documented, and some callers probably depend on it, for instance by keeping SiteId across customers because the site belongs to the place of work and not to the person. Changing the existing method would silently take those values away, and the compiler would flag nothing.

A second method that always wipes every leftover is the next candidate. It covers the clean-slate case but forces an all-or-nothing choice. A caller who wants to drop the message and keep the site would be back to assigning members by hand, or to saving the site and restoring it afterwards. The survivors are quite different in nature, so letting the caller say which ones go is worth a small type of its own.

I therefore settle on a flags enum, CustomerClearOptions, and an overload of Clear that takes it. The groups follow what the members are about. Message covers the customer message; References covers UserRefNo, FACId and CallCentreRefNo; Transaction covers TransControlNo; Meter covers MeterTransControlNo and MeterAccountingMode; FeatureSet and Site cover one member each. All combines the six, and None asks for nothing extra.

The overload calls the parameterless Clear first and then handles the requested groups. That keeps a single baseline: whatever the plain reset does, the wider one does too, and the two cannot drift apart. It also means that passing None is the same as calling Clear with no argument, which is the natural reading of the name.

Take a record with CustomerMessage "Call back", SiteId 4, TransControlNo 17 and FeatureSetNo 0. Today Clear() is the only choice, and afterwards the message is still "Call back", the site is 4, the control number is 17 and the feature set is 0. With the new overload, Clear(CustomerClearOptions.Message | CustomerClearOptions.FeatureSet) leaves the message null and the feature set null, while the site stays 4 and the control number stays 17. Clear(CustomerClearOptions.All) on the same record also takes the site and the control number to 0.

The reset values need some care. FeatureSetNo and FACId are nullable, so they go to null and not to 0; for the feature set, 0 would claim a real set number. MeterAccountingMode goes to AccountingMode.Prepayment by name, in line with the summary's rule that enums are reset to named members and with Prepayment being one of the members it lists. Using default(AccountingMode) would tie the result to the enum's numeric layout, which I'd rather not rely on.

I test the flags with a bitwise and instead of HasFlag. It works on every framework version that has data contracts, and there is no question about how a zero value behaves. Bits that match no group are simply ignored, so an odd cast value gives the plain reset plus whatever known groups it contains. I see no reason to throw for that in a method whose job is to blank a record.

Existing callers are not disturbed. CustomerManagementDTO exposes a CustomerInfo and CustomerSearchDTO a list of them, and both only need the type to keep its members. A new method and a separate enum add nothing to the serialized contract, because no property is introduced and no DataMember changes. A call written as Clear() still binds to the parameterless method.

Several comments have to follow. The one on CustomerMessage says flatly that Clear leaves it untouched, which stops being true once an option can reset it, so it names the exception. The remark on FeatureSetNo gains the fact that its option returns it to null. The summary of Clear should list the survivors exactly and point to the overload; its loose phrase about "the meter fields" becomes the two meter members that are actually kept, and CallCentreRefNo, which it omits, joins them. The opening description gets a short mention as well.

A test should fill all nine surviving members with non-default values and pin three things. Clear() and Clear(CustomerClearOptions.None) keep every one of them. Each single option resets its own members and leaves the other groups alone, which catches a group wired to the wrong flag. All resets the nine, with null for the message, FeatureSetNo and FACId, and Prepayment for MeterAccountingMode. It should also check that an ordinary member such as TariffName is null after the overload runs, since that proves the baseline reset is still part of it.

@@ -2,8 +2,9 @@
  * Full customer record carried by CustomerManagementDTO, CustomerManagementVO and
  * CustomerSearchDTO, extending the contact fields with meter, charge, limit, tariff and audit
  * data. Setters for message, installer and additional text trim, and the tariff and call-centre
- * codes are also upper-cased. Clear resets the record to a fixed baseline, and Name composes a
- * display name from the stored name parts. Several properties have no DataMember and never travel
+ * codes are also upper-cased. Clear resets the record to a fixed baseline, optionally together
+ * with the member groups named by CustomerClearOptions, and Name composes a display name from the
+ * stored name parts. Several properties have no DataMember and never travel
  * in a serialized contract.
  */
 using System;
@@ -11,6 +12,37 @@
 
 namespace RalleRex.Common.Contracts.Customers
 {
+    /// <summary>
+    /// Groups of CustomerInfo members that a plain Clear keeps and that can be reset on request.
+    /// </summary>
+    [Flags]
+    public enum CustomerClearOptions
+    {
+        /// <summary>Nothing beyond the plain Clear.</summary>
+        None = 0,
+
+        /// <summary>CustomerMessage.</summary>
+        Message = 1,
+
+        /// <summary>UserRefNo, FACId and CallCentreRefNo.</summary>
+        References = 2,
+
+        /// <summary>TransControlNo.</summary>
+        Transaction = 4,
+
+        /// <summary>MeterTransControlNo and MeterAccountingMode.</summary>
+        Meter = 8,
+
+        /// <summary>FeatureSetNo.</summary>
+        FeatureSet = 16,
+
+        /// <summary>SiteId.</summary>
+        Site = 32,
+
+        /// <summary>Every group above.</summary>
+        All = Message | References | Transaction | Meter | FeatureSet | Site
+    }
+
     [DataContract]
     public class CustomerInfo : CustomerContactInfo
     {
@@ -45,7 +77,7 @@
         private string customerMessage;
         /// <summary>
         /// No DataMember: trimmed like MsgCode but kept only in memory, and Clear leaves it
-        /// untouched.
+        /// untouched unless CustomerClearOptions.Message is given.
         /// </summary>
         public string CustomerMessage
         {
@@ -162,7 +194,8 @@
         public bool IsGovtEmploye { get; set; }
 
         /// <summary>
-        /// Nullable, so an absent feature set can be told apart from set number 0.
+        /// Nullable, so an absent feature set can be told apart from set number 0. Clearing with
+        /// CustomerClearOptions.FeatureSet makes it absent again.
         /// </summary>
         [DataMember]
         public int? FeatureSetNo { get; set; }
@@ -196,8 +229,9 @@
         /// Sets strings to null, numbers to zero and enums to the named members Prepayment,
         /// Permanent, NoChange and Deactive. Base fields are written directly, while MPAN,
         /// TariffCode, Title and CallCentreCode go through their setters; with null, both routes
-        /// store null. Members not assigned here, such as SiteId, TransControlNo, FeatureSetNo,
-        /// UserRefNo, FACId, customerMessage and the meter fields, keep their values.
+        /// store null. SiteId, TransControlNo, FeatureSetNo, UserRefNo, FACId, CallCentreRefNo,
+        /// CustomerMessage, MeterTransControlNo and MeterAccountingMode are not assigned here and
+        /// keep their values; the overload taking CustomerClearOptions can reset them too.
         /// </summary>
         public void Clear()
         {
@@ -259,6 +293,43 @@
         }
 
         /// <summary>
+        /// Does the plain Clear and then resets the requested groups as well. Nullable members go
+        /// to null, not zero, and MeterAccountingMode goes to Prepayment. None equals Clear().
+        /// </summary>
+        public void Clear(CustomerClearOptions options)
+        {
+            Clear();
+
+            if ((options & CustomerClearOptions.Message) != 0)
+            {
+                customerMessage = null;
+            }
+            if ((options & CustomerClearOptions.References) != 0)
+            {
+                UserRefNo = 0;
+                FACId = null;
+                CallCentreRefNo = 0;
+            }
+            if ((options & CustomerClearOptions.Transaction) != 0)
+            {
+                TransControlNo = 0;
+            }
+            if ((options & CustomerClearOptions.Meter) != 0)
+            {
+                MeterTransControlNo = 0;
+                MeterAccountingMode = AccountingMode.Prepayment;
+            }
+            if ((options & CustomerClearOptions.FeatureSet) != 0)
+            {
+                FeatureSetNo = null;
+            }
+            if ((options & CustomerClearOptions.Site) != 0)
+            {
+                SiteId = 0;
+            }
+        }
+
+        /// <summary>
         /// Built from the backing fields. A null or empty title is dropped together with its space,
         /// and null first or last names concatenate as empty text. Title "DR", first "X", last "Y"
         /// gives "DR X Y"; with no title it gives "X Y"; with no last name it gives "X " with a
